The network connection dialog offers only the last target connected to. Someone who moves between several sensors has to type the other address and port again each time, or run a search, although the same few targets come up over and over. Let the dialog also offer the targets it has opened with earlier in the same run of the application, newest first, up to ten and without duplicates. Picking one should fill in the address and port, ready to connect. With nothing to offer, the choice should be inactive. Nothing needs to survive a restart.

The dialog's memory is one target deep. The header comment says it outright: on load the form offers the last target from ConnectionUtils, and nothing older. For someone with one sensor that is enough. For someone alternating between two or three, every switch replaces the one remembered value, so the target they want next is usually the one that has just been forgotten.

Take a concrete sequence. The last target is 192.168.0.10 with port 8500, the user types 192.168.0.11 with the same port and connects, then opens the dialog again. Today the boxes hold 192.168.0.11 and 8500, and 192.168.0.10 has to be typed afresh. With the new lines the boxes still open with 192.168.0.11 and 8500, but a list holds 192.168.0.11:8500 followed by 192.168.0.10:8500, and picking the second fills both boxes.

The first question is where the history lives. FrmConnectionMenu creates a new FrmNetworkConnection inside a using statement each time, so an instance field would be empty at every opening. A private static list, s_recentTargets, outlives the individual form and ends with the process. Writing it to a settings file would change stored data for a convenience, and the request explicitly stops at the running application, so I keep it in memory.

The second question is when to record. The obvious place is the connect handler, but there I would have to judge whether the attempt succeeded, and a sensor picked from the search results would be missed altogether. OnLoad already receives the last target, whichever way it was reached, so recording it there should cover both routes and leave failed typing out. That relies on ConnectionUtils storing a target only after a successful connection, which is probably so and worth confirming.

The cost of recording on load is that the history learns about a connection one opening late. That is harmless, because nobody can use the list until the dialog opens again. If some other part of the program connects twice between two openings, only the later target is recorded. I accept that: the list is a shortcut for retyping, not a connection log, and the task words it as the targets the dialog has opened with.

The port needs care. The present assignment clamps the stored value to the limits of nudPortNo, and the comment above it gives the outcomes: 0 becomes 1 and 70000 becomes 65535. I record the port after that assignment, reading it back from the box. A stored 0 therefore enters the history as 1, which is what the user sees, and a remembered port can later be put back into the box without going outside its range.

AddRecentTarget first removes any entry with the same address and port, then inserts the target at the front and drops whatever exceeds ten. Opening and cancelling the dialog repeatedly therefore leaves the list unchanged. Connecting to an older entry moves it to the top at the next opening. The same address on two ports counts as two targets, since the port is part of what the user would otherwise retype. An eleventh distinct target pushes out the oldest.

For the control, a drop-down list suits the form, which already uses a ComboBox for the LAN port and passes its rows to LayOutConnectionForm as label and control pairs. One more pair after the LAN port row is the natural fit. Turning the address box itself into an editable drop-down would mean giving up IpAddressTextBox, and the port would still need separate handling. The layout helper probably derives the row positions and form height from the array, but the resulting size should be checked on screen.

The row needs a caption, and inventing an untranslated string would be wrong in a form whose labels all come from StringResources. The entries consist of exactly an address and a port, so I join the two existing captions with a slash. That gives a caption in the current language without touching the resource files. It may be wide in some languages, so the label is another thing to look at when the form is tried.

Filling the boxes hangs on SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised by a choice the user makes, not by code setting the index, so I can set the selection from code without overwriting what has been typed. The handler only fills the address and port. It does not connect, so a wrong pick costs nothing, and the connect button goes on working from the same boxes with the checks its opening comment describes.

A list that keeps showing 192.168.0.10:8500 after the user has changed the address to 192.168.0.12 would be misleading. When focus leaves the address box or the port box, SelectMatchingRecentTarget compares their contents with the history and selects the matching entry, or nothing if there is none. An incomplete address also selects nothing, because IsFilled is checked before the bytes are read. Typing an address that happens to be in the history selects its entry, which is consistent.

On a first start there may be no stored address. Then nothing is recorded, the list stays empty and cmbRecentTarget is disabled, so the user is not invited to open a blank drop-down. I prefer that to hiding the row, because the layout then stays the same at every opening. When one target is known, the list holds just that one and shows it as selected, matching the boxes.

I deliberately leave the LAN port out of an entry. The port list reflects the adapters present now, and an address remembered with an adapter that has since been unplugged would raise questions this feature does not need to answer. The user still chooses the LAN port as before, and picking a remembered target does not alter that choice. No locking is needed around the static list either, since the form's own event handlers and OnLoad run on the UI thread.

A test should open the form with stored targets A, then B, then A again, and expect the entries A, B with A selected. It should also cover eleven distinct targets leaving ten, a stored port of 0 being remembered as 1, the same address on two ports giving two entries, no stored address giving a disabled list, and an edited address clearing the selection on leaving the box. Because the history is static, such tests have to allow for entries left by earlier ones.

@@ -1,12 +1,15 @@
 /*
  * Connects to a sensor either by a typed address and port, or by searching the chosen LAN port and
  * picking from a result list. On load it fills the port list and offers the last target from
- * ConnectionUtils. Connecting checks the port choice, the address, and that the address is not
+ * ConnectionUtils. The targets offered at earlier openings are kept until the application ends and
+ * can be picked from a list, which fills in the address and port without connecting.
+ * Connecting checks the port choice, the address, and that the address is not
  * this PC's before calling ConnectNetworkSpecify. Searching starts the native camera search and
  * waits on a progress dialog for the finished or failed user message from the main window. It then
  * shows FrmSensorSearch, whose OK also closes this form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -29,9 +32,48 @@
         /// <summary>コネクタ</summary>
         private readonly Connector _connector;
 
+        /// <summary>接続先の履歴に残す最大件数</summary>
+        private const int MaxRecentTargets = 10;
+
+        /// <summary>接続先の履歴。新しい順に並び、画面を閉じてもアプリケーションの終了まで残る。</summary>
+        private static readonly List<RecentTarget> s_recentTargets = new List<RecentTarget>();
+
+        /// <summary>
+        /// 接続先の履歴の一件。リストにはToStringの文字列が表示される。
+        /// </summary>
+        private sealed class RecentTarget
+        {
+            /// <summary>IPアドレス</summary>
+            public readonly IPAddress Address;
+
+            /// <summary>ポート番号</summary>
+            public readonly int PortNo;
+
+            public RecentTarget(IPAddress address, int portNo)
+            {
+                Address = address;
+                PortNo = portNo;
+            }
+
+            /// <summary>
+            /// IPアドレスとポート番号の両方が一致する場合にtrue。
+            /// </summary>
+            public bool IsSame(IPAddress address, int portNo)
+            {
+                return PortNo == portNo && Address.Equals(address);
+            }
+
+            public override string ToString()
+            {
+                return Address + ":" + PortNo;
+            }
+        }
+
         private Label lblDescription;
         private Label lblNetworkCard;
         private ComboBox cmbNetworkCard;
+        private Label lblRecentTarget;
+        private ComboBox cmbRecentTarget;
         private Label lblIpAddress;
         private IpAddressTextBox txtIpAddress;
         private Label lblPortNo;
@@ -57,6 +99,8 @@
             Text = StringResources.SID_NETWORK_CONNECTION_TITLE;
             lblDescription.Text = StringResources.SID_NETWORK_CONNECTION_DESCRIPTION;
             lblNetworkCard.Text = StringResources.SID_NETWORK_CONNECTION_NETWORK_CARD;
+            // Each entry is an address and a port, so the caption joins those two captions.
+            lblRecentTarget.Text = StringResources.SID_NETWORK_CONNECTION_IP_ADDRESS + " / " + StringResources.SID_NETWORK_CONNECTION_PORT_NO;
             lblIpAddress.Text = StringResources.SID_NETWORK_CONNECTION_IP_ADDRESS;
             lblPortNo.Text = StringResources.SID_NETWORK_CONNECTION_PORT_NO;
             btnSearchSensor.Text = StringResources.SID_NETWORK_CONNECTION_SEARCH_SENSOR;
@@ -75,6 +119,78 @@
             // NumericUpDown rejects values outside Minimum..Maximum, so the stored port is clamped
             // to 1..65535: 0 becomes 1, 70000 becomes 65535, and 8500 stays.
             nudPortNo.Value = Math.Max(nudPortNo.Minimum, Math.Min(nudPortNo.Maximum, target.PortNo));
+
+            // The port is remembered as clamped above, so the entry equals what the boxes show.
+            if (target.IPAddress != null)
+            {
+                AddRecentTarget(target.IPAddress, (int)nudPortNo.Value);
+            }
+            ShowRecentTargets();
+        }
+
+        /// <summary>
+        /// 接続先を履歴の先頭に加える。同じ接続先が既にある場合は先頭に移す。
+        /// </summary>
+        private static void AddRecentTarget(IPAddress address, int portNo)
+        {
+            s_recentTargets.RemoveAll(t => t.IsSame(address, portNo));
+            s_recentTargets.Insert(0, new RecentTarget(address, portNo));
+            if (s_recentTargets.Count > MaxRecentTargets)
+            {
+                // Entries are added one at a time, so at most the oldest one is too many.
+                s_recentTargets.RemoveAt(s_recentTargets.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 接続先の履歴をリストに表示する。履歴がない場合は選択できないようにする。
+        /// </summary>
+        private void ShowRecentTargets()
+        {
+            cmbRecentTarget.Items.Clear();
+            foreach (RecentTarget recent in s_recentTargets)
+            {
+                cmbRecentTarget.Items.Add(recent);
+            }
+            cmbRecentTarget.Enabled = (cmbRecentTarget.Items.Count > 0);
+            SelectMatchingRecentTarget();
+        }
+
+        /// <summary>
+        /// 入力中のIPアドレスとポート番号に一致する履歴を選ぶ。一致するものがなければ未選択にする。
+        /// </summary>
+        private void SelectMatchingRecentTarget()
+        {
+            int index = -1;
+            if (txtIpAddress.IsFilled)
+            {
+                IPAddress address = new IPAddress(txtIpAddress.GetTextByte());
+                int portNo = (int)nudPortNo.Value;
+                // The list shows the history in the same order, so the indexes agree.
+                index = s_recentTargets.FindIndex(t => t.IsSame(address, portNo));
+            }
+            cmbRecentTarget.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 選んだ履歴のIPアドレスとポート番号を入力欄に入れる。接続はしない。
+        /// </summary>
+        private void cmbRecentTarget_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RecentTarget recent = cmbRecentTarget.SelectedItem as RecentTarget;
+            if (recent == null)
+            {
+                return;
+            }
+            txtIpAddress.SetTextSplitPoint(recent.Address.ToString());
+            // Remembered ports come from this box, so they are always within its range.
+            nudPortNo.Value = recent.PortNo;
+        }
+
+        private void targetInput_Leave(object sender, EventArgs e)
+        {
+            // A typed target must not stay next to a different selected entry.
+            SelectMatchingRecentTarget();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -204,6 +320,8 @@
             lblDescription = new Label();
             lblNetworkCard = new Label();
             cmbNetworkCard = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            lblRecentTarget = new Label();
+            cmbRecentTarget = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             lblIpAddress = new Label();
             txtIpAddress = new IpAddressTextBox();
             lblPortNo = new Label();
@@ -213,9 +331,14 @@
             btnCancel = new Button();
             btnSearchSensor.Click += new EventHandler(btnSearchSensor_Click);
             btnConnect.Click += new EventHandler(btnConnect_Click);
+            // Raised for the user's choice only, not when the code sets the selection.
+            cmbRecentTarget.SelectionChangeCommitted += new EventHandler(cmbRecentTarget_SelectionChangeCommitted);
+            txtIpAddress.Leave += new EventHandler(targetInput_Leave);
+            nudPortNo.Leave += new EventHandler(targetInput_Leave);
             ConnectionUtils.LayOutConnectionForm(this, lblDescription, 60, new Control[,]
                 {
                     { lblNetworkCard, cmbNetworkCard },
+                    { lblRecentTarget, cmbRecentTarget },
                     { lblIpAddress, txtIpAddress },
                     { lblPortNo, nudPortNo },
                 }, btnConnect, btnCancel, btnSearchSensor);
